The four flat buttons in the query manager's button strip always get the same hard-coded light-blue border when hovered or pressed. A hosting form cannot pick a different colour to match its theme, and it cannot turn the highlight off. Hosts need two designer-visible settings: one for the highlight colour and one to switch hover/press highlighting on or off. Both should take effect immediately, even while a button is highlighted. Forms that leave the settings alone must look exactly as they do today.

The user control hooks MouseHover, MouseDown, MouseLeave and MouseUp on the duplicate, edit, add and remove buttons. The hover and down handlers call DisplayBorder, which sets BorderSize to 1 and the border colour to Color.FromArgb(126, 180, 234). The leave and up handlers call HideBorder, which puts the border back to SystemColors.Control. That is the same colour the designer gives the buttons, so the border disappears into the background.

The colour is a literal inside a private method. The control has no public surface for it, and no way to suppress the effect. The only public members besides the constructor are the getters that hand out the buttons. A host could reach the Button objects and change FlatAppearance itself. That would not last, though: the next MouseHover or MouseDown overwrites it with the literal blue. So the gap is real. The look is fixed by this class and nothing outside can change it in a way that sticks.

I want two public properties that behave like ordinary WinForms properties. HighlightBorderColor holds the colour. HighlightOnHover is a bool that decides whether any highlight is drawn at all. Both belong on the control itself, not on the individual buttons. The point is that one setting covers all four buttons, and the control stays the single owner of the hover logic.

DisplayBorder then reads the stored colour instead of the literal, and returns early when HighlightOnHover is false. The literal moves into a static readonly DefaultHighlightBorderColor. The backing field starts from it, so an untouched control looks exactly as before.

"Take effect immediately" needs a bit more than storing values. Suppose a host changes the colour while the pointer rests on the add button. With only a stored field, the new colour shows up on the next hover event, and the border visible now keeps the old colour. The same problem applies to switching the highlight off while a button shows it: the blue border would stay until MouseLeave. To handle both, I track the button currently highlighted in a private field. DisplayBorder sets it and HideBorder clears it, but only when the button being hidden is the tracked one. The colour setter repaints that button's border, and turning HighlightOnHover off calls HideBorder on it.

I considered simply looping over all four buttons in the setters instead of tracking one. That would recolour buttons that are not highlighted, which is wrong: their border has to stay at SystemColors.Control, or they would suddenly all light up. Tracking the single highlighted button is both smaller and correct.

With tracking in place, DisplayBorder also hides any other button still recorded as highlighted before it takes the new one. In normal use MouseLeave on the old button fires before any event on the next, so this branch rarely runs. It keeps the invariant that at most one button carries the highlight, which is what the setters depend on.

Designer serialization needs care. The form that hosts this control probably lets the Visual Studio designer write its properties. Its designer file only constructs buttonsUC and assigns it to a field, so whatever defaults I pick decide what existing forms get. For the bool, DefaultValue(true) is enough, so the designer writes nothing unless a form turns it off. For the colour, the usual WinForms way is a ShouldSerializeHighlightBorderColor / ResetHighlightBorderColor pair. With that pair the designer writes the colour only when it differs from the default, and the property grid offers "Reset". Both methods can be private, because the designer finds them by reflection, and that keeps the public surface to the two properties. I add Category and Description attributes so the settings show up sensibly in the property grid. That needs System.ComponentModel among the usings.

There is one edge case in the colour setter. Color.Empty is a legal Color value, but as a border colour it means nothing useful. So I treat it as "use the default" rather than storing it. Any other colour, including Transparent, is stored as given. A transparent highlight is a choice the host is allowed to make.

Some things deliberately stay as they are. HideBorder still writes SystemColors.Control and BorderSize 1. MouseUp still hides the border and then focuses unusedLabel. The options drop-down is still not hooked. The sizing methods and the getters are untouched. When HighlightOnHover is false, the MouseUp path still runs HideBorder, which writes the same Control colour the button already has, so nothing visible happens.

Comments need to match the new behaviour. The file header says the handlers give a button a blue border. That becomes "a highlight border, blue by default, governed by the two properties". The summary above DisplayBorder talks about "the blue border". It will now say that the border uses HighlightBorderColor and is skipped while HighlightOnHover is off. The part about HideBorder restoring the designer colour is still true and stays.

Two examples. Today, resting the pointer on the add button fires MouseHover, and its border becomes (126, 180, 234). After the change, with neither property touched, the same happens: the field was initialised from DefaultHighlightBorderColor, which holds exactly those values. If a form sets HighlightBorderColor to Color.Orange, the same hover gives an orange border. If it sets the colour while the add button is already highlighted, that border turns orange at once, because highlightedButton is the add button. If the form sets HighlightOnHover to false instead, the border drops back to SystemColors.Control right away, and later hovers and presses leave it there.

For callers nothing breaks. The constructor signature, the getters and the class name stay the same. The host form's designer code keeps compiling and, having set neither property, keeps the current appearance.

A test should pin down a few things. A new control reports HighlightOnHover true and HighlightBorderColor equal to (126, 180, 234). Simulating a hover on a button gives it that colour. Changing the colour while that button is highlighted updates the button's FlatAppearance.BorderColor immediately and leaves the other three at SystemColors.Control. Switching HighlightOnHover off clears the highlighted button's border, and later hover or down events keep it at SystemColors.Control. Assigning Color.Empty yields the default colour. ShouldSerializeHighlightBorderColor returns false for a fresh control and true after a non-default colour is set; it is private, so the test reaches it by reflection or through the component's property descriptor.

@@ -3,10 +3,13 @@
  * options drop-down in a single-row, five-column table, and hands them out through getters. The
  * constructor builds the controls, fixes their sizes and then hooks the mouse events. Sizing
  * copies buttonAdd's size onto the options control, pins the four buttons to the options button's
- * size, and sets the control's own size from buttonAdd. The mouse handlers give a button a blue
- * border on hover or press and a Control-coloured border on leave or release.
+ * size, and sets the control's own size from buttonAdd. The mouse handlers give a button a
+ * highlight border on hover or press and a Control-coloured border on leave or release. The
+ * highlight is blue by default; HighlightBorderColor changes its colour and HighlightOnHover
+ * switches it off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,20 @@
 {
     public partial class PropertyQueryManagerFormButtons : UserControl
     {
+        /// <summary>
+        /// Colour used for the highlight border when the host does not choose one.
+        /// </summary>
+        private static readonly Color DefaultHighlightBorderColor = Color.FromArgb(126, 180, 234);
+
+        private Color highlightBorderColor = DefaultHighlightBorderColor;
+        private bool highlightOnHover = true;
+
+        /// <summary>
+        /// The button currently showing the highlight border, or null when none does. Kept so that
+        /// changing the colour or switching the highlight off takes effect at once.
+        /// </summary>
+        private Button highlightedButton;
+
         /// <summary>
         /// ResizeComponents reads sizes set by InitializeComponent, so it has to run after it.
         /// </summary>
@@ -89,25 +106,97 @@
         public Telerik.WinControls.UI.RadButtonItem GetExportButton() { return this.buttonOptions.GetExportButton(); }
         public Telerik.WinControls.UI.CommandBarDropDownButton GetOptionButton() { return buttonOptions.GetOptionButton(); }
 
-
-
-
-        /// <summary>
-        /// The blue border marks the button under the pointer. HideBorder restores
+        /// <summary>
+        /// Border colour shown on a button while it is hovered or pressed. Setting it while a
+        /// button is highlighted repaints that button's border straight away. Color.Empty falls
+        /// back to the default colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border colour shown on the duplicate, edit, add and remove buttons while hovered or pressed.")]
+        public Color HighlightBorderColor
+        {
+            get { return highlightBorderColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = DefaultHighlightBorderColor;
+                }
+                highlightBorderColor = value;
+
+                if (highlightedButton != null)
+                {
+                    highlightedButton.FlatAppearance.BorderColor = highlightBorderColor;
+                }
+            }
+        }
+
+        private bool ShouldSerializeHighlightBorderColor()
+        {
+            return highlightBorderColor != DefaultHighlightBorderColor;
+        }
+
+        private void ResetHighlightBorderColor()
+        {
+            HighlightBorderColor = DefaultHighlightBorderColor;
+        }
+
+        /// <summary>
+        /// Whether the four plain buttons show a highlight border while hovered or pressed.
+        /// Switching it off while a button is highlighted hides that border straight away.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the duplicate, edit, add and remove buttons show a border while hovered or pressed.")]
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set
+            {
+                highlightOnHover = value;
+
+                if (!highlightOnHover && highlightedButton != null)
+                {
+                    HideBorder(highlightedButton);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// The highlight border, drawn in HighlightBorderColor, marks the button under the pointer;
+        /// nothing is drawn while HighlightOnHover is off. HideBorder restores
         /// SystemColors.Control, which is the same border colour the designer sets, so the border
         /// blends into the background again.
         /// </summary>
         private void DisplayBorder(Button button)
         {
+            if (!highlightOnHover)
+            {
+                return;
+            }
+
+            if (highlightedButton != null && highlightedButton != button)
+            {
+                HideBorder(highlightedButton);
+            }
+
             button.FlatAppearance.BorderSize = 1;
-            button.FlatAppearance.BorderColor = Color.FromArgb(126, 180, 234);
-
+            button.FlatAppearance.BorderColor = highlightBorderColor;
+            highlightedButton = button;
         }
         private void HideBorder(Button button)
         {
 
             button.FlatAppearance.BorderSize = 1;
             button.FlatAppearance.BorderColor = SystemColors.Control;
+
+            if (highlightedButton == button)
+            {
+                highlightedButton = null;
+            }
         }
 
         /// <summary>
